The renewal centre always lists items with the newest time first, and the player has no way to change that. Anyone with a long list who cares about the entries with the oldest time has to page all the way to the end to reach them. Let the player switch the list between newest first and oldest first from a button in the view, landing on the first page after each switch, with an optional arrow showing the direction. Newest first must stay the default, and the chosen order should survive closing and reopening the view while it stays loaded.

The order of the list is decided in one place. After the entries are copied out of the manager's dictionary, the sort comparison returns -1 when the left time is larger and 1 when it is smaller, so larger times always come first. Nothing in that comparison can be influenced from outside, and the view offers no handler to ask for anything else. That is fine for seeing what is recent, but it puts the oldest entries at the far end of a list that shows only three items per row.

The smallest honest fix is to make the direction of that comparison a piece of view state. I add a private boolean, oldestFirst, which starts as false, and derive a single number from it: -1 for the present order, 1 for the reversed one. The comparison returns that number when the left time is larger and its negation when it is smaller. Equal times still return 0, as they do now, so I am not introducing a tie-break that would quietly alter the default order.

I considered leaving the sort alone and calling Reverse on the finished list when the player wants the other direction. It would work for one click, but the list is rebuilt by change notifications too, so every rebuild would need to remember the reversal. Putting the direction inside the sort means each rebuild honours it without further thought. Another option is to translate indices when rows are bound, but then the displayed position and the list position would differ, and keeping them equal is much easier to reason about.

Take three items with times 300, 100 and 200. Under the present lines the list becomes 300, 200, 100, whatever the player does. Under the new lines the untouched default gives -1 for the larger left time, so the result is the same 300, 200, 100. After one press the number is 1 and the list becomes 100, 200, 300. A fourth item at 400 would push 100 alone into the second row today; in the switched order 100 leads the first row and 400 is the one left over.

The switch itself is a new public handler, onClickToggleSort, next to onClickExit, so that a button can be pointed at it like the view's other click methods. It flips the boolean, then resets the scroll view and does a full refresh, in the same sequence that Show uses according to the header comment. Returning to the first page is deliberate: staying on, say, page 2 after the order has been reversed would show entries with no relation to what the player was looking at.

The arrow is a public Transform that may be left unassigned, because the prefab probably has no such object yet and the handler must work without it. When it is present I negate only the y component of its scale, which keeps whatever size the prefab gives it and returns it to the starting look on the second press. The prefab arrow should therefore be drawn for newest first. The button still has to be placed and wired in the prefab; until that happens players see no difference.

Because oldestFirst lives on the view object and nothing resets it, reopening the view keeps the chosen order for as long as that object exists, and a freshly created view starts with newest first and an unflipped arrow. The boolean and the arrow cannot drift apart, since only the handler touches either. Other code opens this view through ViewManager.JumpTo with PrefabName, and none of that has to change. The header comment does, since it promises newest first unconditionally.

A test should pin down that the default order for 300, 100, 200 is unchanged, that one press gives the ascending order and a second restores the first, that pressing from a later page lands on page 1, and that a change notification after a press keeps the chosen direction. One thing still to check by hand is pressing the button while a page animation is running, since that movement might carry on after the reset.

@@ -2,7 +2,8 @@
  * Lists the player's renewable items three per row in a wrapped scroll view and sends renew or
  * remove requests for one item or for all of them. Show has ShopMgr check the renew data, resets
  * the scroll view, then rebuilds the page data from ShopMgr's renew dictionary, sorted newest time
- * first. The wrap content calls onInitRenewItemMsg for each row, which binds each child to one
+ * first, or oldest time first once onClickToggleSort has switched the order. The wrap content
+ * calls onInitRenewItemMsg for each row, which binds each child to one
  * list entry and its product. Change notifications registered in Enter either rebuild the list or
  * show an error tip. curIndex and maxIndex track the visible page that ScrollRelease and the arrow
  * buttons move through.
@@ -31,6 +32,15 @@
         public UIButton         leftButton;
         public UIButton         rightButton;
         public UIScrollBar      scrollBar;
+        /// <summary>
+        /// Optional arrow beside the sort button, drawn in the prefab for newest first; it is
+        /// flipped vertically on every switch and may be left unassigned.
+        /// </summary>
+        public Transform        sortArrow;
+        /// <summary>
+        /// Sort direction of the list: false puts the newest time first, true the oldest.
+        /// </summary>
+        private bool     oldestFirst = false;
         /// <summary>
         /// Scroll bar value at the last release; after each page step the bar goes back to 0.5, so
         /// the next drag is judged by which side of the middle it stops on.
@@ -124,11 +134,13 @@
                 renews.Add(kv.Value);
             }
             //开始排序续费列表
+            // Result for a left item with the larger time: -1 puts it first, 1 puts it last.
+            int newerResult = oldestFirst ? 1 : -1;
             renews.Sort((left, right) => {
                 if (left.time > right.time)
-                    return -1;
+                    return newerResult;
                 else if (left.time < right.time)
-                    return 1;
+                    return -newerResult;
                 else
                     return 0;
             });
@@ -242,6 +254,25 @@
             curIndex++;
             leftButton.gameObject.SetActive(curIndex > 1);
             rightButton.gameObject.SetActive(curIndex < maxIndex);
+        }
+        /// <summary>
+        /// Switches the list between newest first and oldest first and goes back to page 1. The
+        /// choice is kept as long as this view object exists, so reopening the view shows the
+        /// same order.
+        /// </summary>
+        public void onClickToggleSort()
+        {
+            oldestFirst = !oldestFirst;
+            if (sortArrow != null)
+            {
+                // Only the sign of y changes, so the size set in the prefab is kept.
+                Vector3 scale        = sortArrow.localScale;
+                scale.y              = -scale.y;
+                sortArrow.localScale = scale;
+            }
+            // Same sequence as Show: reset the scroll view first, then rebuild from page 1.
+            ResetScrollView();
+            RefreshWrapData(true);
         }
         public void onClickExit()
         {
